A unit greyed out with SetDisableColor does not stay grey. The next background change, or a switch into or out of movie mode, gives it the background's ambient colour again, although nobody has called SetEnableColor. A disabled unit should stay dark until it is enabled again, whatever happens to the background or movie mode in between. Callers should also be able to give a duration in seconds when disabling or enabling, so the colour changes gradually instead of snapping, and this should progress even while the unit is hidden. Calls without a duration must still switch at once.

SetDisableColor pushes a fixed dark grey, 0.2 on each colour channel with alpha 1, straight into SetAmbientColor and keeps no record of having done so. The model is therefore disabled only in the sense that the last colour written happened to be grey. Anything that writes the ambient colour afterwards wins, and nothing in the class can tell that the grey was meant to last.

Two paths do write afterwards. OnUpdateBg passes the colour it receives from the background directly to SetAmbientColor. SetMovieMode reapplies the ambient colour because shader changes reset it, and ApplyAmbientColor knows only the background's colour. Either one quietly re-enables a disabled unit's look.

Take a background ambient of 0.8 on each channel. SetDisableColor brings the model to 0.2. If the background then changes to one with an ambient of 0.6, OnUpdateBg writes 0.6 and the unit looks active again. With the state remembered, the same sequence mixes 0.6 fully towards the disabled grey and the model stays at 0.2, give or take float rounding.

The second need is the gradual change. Today both directions are a single write, so a unit snaps between bright and dark. A fade needs the same missing piece as the persistence does: a stored notion of how disabled the model is. That is why I treat them as one change. A plain boolean would cure the overwriting, but I would have to replace it as soon as a half-faded model met a background change.

So I keep a rate from 0 to 1, where 0 is the background's colour and 1 is the disabled grey, plus a target rate and a fade duration. The colour shown is always derived from the background's colour and the rate. I considered storing a start colour and an end colour for each fade instead. That goes wrong when the background changes midway, because the stored start belongs to the old background. Deriving the colour each time avoids that.

OnUpdateBg should keep using the colour handed to it rather than asking the background instance for its current one. I do not know from here whether the instance's AmbientColor is already updated when the event fires, and the argument is certainly the new value. A small mixing helper that takes a background colour lets both paths share the rule without depending on that order. At rate 0 the mix returns the background colour itself, so models that are never disabled see what they see now.

ApplyAmbientColor needs some care when no background instance exists. At present it leaves the colour alone in that case, while SetDisableColor still darkens the model because it never consults the background. I want to keep both. A rate of 1 is therefore handled first and writes the grey unconditionally, and only below that does the background matter. One consequence is that a gradual disable without a background shows nothing until the rate reaches 1 and then goes dark. With no colour to start from, that seems acceptable.

For the public surface, Character calls SetDisableColor with no arguments, and that must keep compiling and keep switching immediately. I prefer overloads taking a duration over an optional parameter on the existing methods, since the parameterless signatures then stay exactly as they are, including for any code that passes them as delegates. The parameterless forms simply ask for a duration of zero. Zero or a negative duration sets the rate to its target on the spot, which also cancels any fade in progress.

The duration describes the full range, not each individual request. With a background of 0.8 and SetDisableColor(1.0f), an Update of 0.25 seconds gives a rate of 0.25 and a colour of 0.65. After 0.5 seconds in total the rate is 0.5 and the colour is 0.5. If SetEnableColor(1.0f) comes at that moment, the model starts back from 0.5 and reaches 0.8 after another half second. Restarting from a full-dark or full-bright end would make it jump, which is just what a fade is meant to avoid.

Mathf.MoveTowards suits the stepping because it never overshoots and lands exactly on the target once the remaining distance fits into the step. That lets the "nothing to do" test be a plain equality between rate and target, and an idle model costs one comparison per Update. It also guarantees that the division by the duration happens only when a fade with a positive duration is running, because a non-positive one leaves rate and target equal.

Update returns early for an invisible model, which pauses animation and buff effect timers. I place the fade ahead of that return. A unit disabled over one second and hidden for part of it should come back with the shade it ought to have by then, not resume a stale transition in front of the player. The comment on Update describes what hiding pauses, so it has to say that the colour fade is an exception. The fade does depend on Update being called. That probably happens every frame, but anyone requesting a fade for a unit that has left the fight should check that its model is still being updated.

Teardown forces the shader colours back through shaderManager.Reset(), and the rate has to go back to 0 there as well. Otherwise a stray Update during an unfinished fade could keep writing colours after the reset, and a view created again on the same object would start out dark. Setting rate and target together leaves no fade pending.

The intended difference callers will notice is that a disabled unit now stays dark through background changes and movie mode until SetEnableColor is called. If some code relies on either of those to brighten a unit, it will need an explicit call. I think that is the right contract, since the pair of method names already promises it, but the places that disable units are worth a look for a matching enable.

Tests should pin down the immediate forms first: disabling gives 0.2, and enabling gives the background's colour. Then come a background change and a movie mode switch while disabled, both of which must leave the grey in place, with enabling afterwards giving the new background's colour. For fades, I would check the 0.65 quarter point above, a reversal from halfway, a background change in mid-fade, a fade that completes while the model is hidden, and an immediate call that cuts a running fade short.

@@ -84,6 +84,24 @@
 
 		private const float RecoverHealEffectTime = 1.0f;
 
+		/// <summary>
+		/// Ambient colour of a disabled model. It replaces the background's ambient colour until
+		/// the model is enabled again.
+		/// </summary>
+		private static readonly Color DisableAmbientColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+
+		/// <summary>
+		/// How far the model is towards DisableAmbientColor: 0 shows the background's ambient
+		/// colour, 1 the disabled colour. Update moves it to disableTargetRate.
+		/// </summary>
+		private float disableRate = 0.0f;
+		private float disableTargetRate = 0.0f;
+
+		/// <summary>
+		/// Seconds a fade needs for the full range from 0 to 1.
+		/// </summary>
+		private float disableFadeTime = 0.0f;
+
 		private GameObject gvgRivalAppearObj = null;
 
 		/// <summary>
@@ -171,17 +189,32 @@
 
 		private void ApplyAmbientColor()
 		{
+			// A fully disabled model does not depend on the background.
+			if (this.disableRate >= 1.0f)
+			{
+				SetAmbientColor(DisableAmbientColor);
+				return;
+			}
+
 			// Uses CachedInstance so that no background instance is created here. When none
 			// exists, the colour is left unchanged.
 			if (this.viewObj != null && Singleton<BattleBG>.CachedInstance != null)
 			{
-				SetAmbientColor(Singleton<BattleBG>.CachedInstance.AmbientColor);
+				SetAmbientColor(BlendDisableColor(Singleton<BattleBG>.CachedInstance.AmbientColor));
 			}
 		}
 
 		private void OnUpdateBg(string bgName, Color ambientColor)
 		{
-			SetAmbientColor(ambientColor);
+			SetAmbientColor(BlendDisableColor(ambientColor));
+		}
+
+		/// <summary>
+		/// Mixes the background's ambient colour with the disabled colour by the current rate.
+		/// </summary>
+		private Color BlendDisableColor(Color bgColor)
+		{
+			return Color.Lerp(bgColor, DisableAmbientColor, this.disableRate);
 		}
 
 		/// <summary>
@@ -191,7 +224,8 @@
 		public void SetMovieMode(bool bEnable)
 		{
 			// Switching back only resets the shader if it is still the line shader. The ambient
-			// colour is then reapplied, because shader changes reset it.
+			// colour is then reapplied, because shader changes reset it. A disabled model stays
+			// disabled in both directions.
 			if (shaderManager != null)
 			{
 				if (bEnable)
@@ -216,15 +250,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a fixed dark grey ambient at once. It lasts through background and movie
+		/// mode changes until SetEnableColor is called.
+		/// </summary>
 		public void SetDisableColor()
 		{
-			// A fixed dark grey ambient. SetEnableColor restores the background's colour rather
-			// than a stored previous one.
-			SetAmbientColor(new Color(0.2f, 0.2f, 0.2f, 1.0f));
-		}
-
+			SetDisableColor(0.0f);
+		}
+
+		/// <summary>
+		/// Fades to the disabled colour. fadeTime is in seconds for the full range, so a fade that
+		/// starts partway is shorter. Zero or less switches at once.
+		/// </summary>
+		public void SetDisableColor(float fadeTime)
+		{
+			StartColorFade(1.0f, fadeTime);
+		}
+
+		/// <summary>
+		/// Restores the background's current colour at once, rather than a stored previous one.
+		/// </summary>
 		public void SetEnableColor()
 		{
+			SetEnableColor(0.0f);
+		}
+
+		/// <summary>
+		/// Fades back to the background's colour. fadeTime works as in SetDisableColor.
+		/// </summary>
+		public void SetEnableColor(float fadeTime)
+		{
+			StartColorFade(0.0f, fadeTime);
+		}
+
+		private void StartColorFade(float targetRate, float fadeTime)
+		{
+			this.disableTargetRate = targetRate;
+			this.disableFadeTime = fadeTime;
+
+			// Without a duration the rate jumps to its target, which also ends a running fade.
+			if (fadeTime <= 0.0f)
+			{
+				this.disableRate = targetRate;
+				ApplyAmbientColor();
+			}
+		}
+
+		private void UpdateColorFade(float elapsedTime)
+		{
+			// MoveTowards ends exactly on the target, so an exact comparison is enough. The two
+			// only differ while a fade with a positive disableFadeTime is running.
+			if (this.disableRate == this.disableTargetRate)
+			{
+				return;
+			}
+
+			this.disableRate = Mathf.MoveTowards(this.disableRate, this.disableTargetRate, elapsedTime / this.disableFadeTime);
 			ApplyAmbientColor();
 		}
 
@@ -275,6 +357,9 @@
 				// 色を強制リセット
 				this.shaderManager.Reset();
 			}
+			// Ends any running fade, so nothing writes a colour after the reset above.
+			this.disableRate = 0.0f;
+			this.disableTargetRate = 0.0f;
 
 			if (this.gvgRivalAppearObj != null)
 			{
@@ -541,10 +626,13 @@
 
 		/// <summary>
 		/// Returning early while hidden pauses animation and buff effect timers, not just their
-		/// display.
+		/// display. The disabled colour fade keeps running, so a model reappears in the right
+		/// shade.
 		/// </summary>
 		public void Update(float elapsedTime)
 		{
+			UpdateColorFade(elapsedTime);
+
 			// No Visibleな場合は処理しない(エフェクトの表示も)
 			if (this.isVisible == false)
 			{
